The debug console can remember only one player position. Every save overwrites the last one, so there is no way to keep several spots in a level, such as a stairwell and a page location, and jump between them while testing. Restoring when nothing has been saved does nothing and prints nothing, and facing is never kept. There is also no way to see or clear what has been stored.

Saves should be possible under a chosen name, and restores should go back to them, including the direction the player was facing. It should be possible to list saved spots, delete one, and clear them all. Calling save or restore without a name must keep working against the existing stored position. A restore with no save behind it should say so.

Today `SavePlayerPosition` finds the `FPS` object and writes its x, y and z into three fixed prefs, `DEBUG_X`, `DEBUG_Y` and `DEBUG_Z`. `RestorePlayerPosition` reads them back only if `DEBUG_X` exists. Only one position can ever be stored, and each save replaces it. When testing a level that means walking back to every other spot of interest by hand. The prefs live across sessions, so a store that can hold several named spots is the natural extension of what the two commands already do.

The current restore also has two smaller gaps that a slotted version would make worse. It checks only the X key and assumes Y and Z exist. It is also silent when there is no save at all, so a mistyped or missing slot would look as if the command had done nothing. A restore that fails should print a message, and a restore should only go ahead when all three axes are present.

The stored format is the first thing to settle. Existing saves, and probably any habits built around them, use `DEBUG_X/Y/Z`. The unnamed slot therefore keeps exactly those keys. A named slot puts its name between the prefix and the axis, for example `DEBUG_stairs_X`. A named key always has an underscore after the name, so it can never equal one of the unnamed keys. Facing is stored under a new axis, `RY`, holding the y euler angle. Saves made before this change have no `RY` key, so on restore the rotation is applied only if that key exists. Old saves restore exactly as before.

PlayerPrefs cannot enumerate keys, so listing named slots needs an index. I keep the slot names in one string pref, `DEBUG_SLOTS`, separated by commas. That name cannot collide with a slot's own keys, because a slot named "slots" would write `DEBUG_slots_X` and so on, never the bare index key. Slot names may not contain the separator, and the command refuses such a name with a message rather than corrupting the index. Names are trimmed and lower-cased, so "Stairs" and "stairs" select the same slot. A null or blank name means the unnamed slot.

For the signature I follow `LoadScene(int index = -1)`, which already takes an optional argument. `SavePlayerPosition(string slot = null)` and `RestorePlayerPosition(string slot = null)` still accept the existing zero-argument calls, which the tests use. I could add separate overloads instead. But if whatever parses console input looks commands up by name, two methods with the same name could become ambiguous for it. One method with an optional argument is the same shape the parser probably already copes with for `LoadScene`.

The messages for the unnamed slot stay as they are, "Saved" and "Loaded", because anything that watches the console output for those words should keep seeing them. Named slots add the slot label, for example `Saved "stairs"`. The one visible difference for unnamed calls is the missing-save case. `RestorePlayerPosition()` with nothing stored now prints "No saved position in slot default" instead of nothing, which is what the task asks for.

Three new commands complete the feature. `ListPlayerPositions` prints the unnamed slot if it exists, then each indexed slot with its stored coordinates. It prints "No saved positions" when there are none. `DeletePlayerPosition` removes one slot's four keys and drops its name from the index. `ClearPlayerPositions` does the same for the unnamed slot and every indexed one. The index could hold a name whose keys have gone missing, for example if something deletes individual keys. The listing then marks that entry `(missing)` instead of printing zeros, and delete treats it as something worth cleaning up. All three check `isEnabled(true)` first, like the other cheats, and they continue the numbering as functions 14 to 16.

`ResetPrefs` already calls `PlayerPrefs.DeleteAll`. That wipes the index together with the slots, so it needs no change and cannot leave the index out of step.

Finding the player is now shared. Today both commands call `GameObject.Find("FPS")` and dereference the result straight away, which throws in a scene without the player, such as the menu. Save and restore go through the same lookup. It prints "No player (FPS) in this scene" and stops, so a helper returning null is part of making the slot commands usable from any scene. Reading three floats into a `Vector3` also happens in restore and in the listing, so that gets a helper too.

The index handling needs `List<string>`, so `System.Collections.Generic` has to be imported. Reading the index splits the pref on the separator, skips empty pieces and ignores duplicates. Writing joins the list back, and deletes the key entirely when the list becomes empty so no empty index is left behind.

For rotation, restore changes only the y component of `eulerAngles` and leaves pitch and roll as they are. The player controller probably turns the body only around y and keeps pitch on the camera, so this should put the view back the way it was saved. Whether a mouse-look script keeps that rotation in the next frame still has to be checked in play. Position is restored first, then rotation.

Here is an example with the player at (10, 2, -5) facing 90 degrees. Under the present lines, `SavePlayerPosition()` writes `DEBUG_X`=10, `DEBUG_Y`=2 and `DEBUG_Z`=-5 and prints "Saved". Under the new lines it writes the same three keys plus `DEBUG_RY`=90 and still prints "Saved". `SavePlayerPosition("Stairs")` writes `DEBUG_stairs_X`=10, `DEBUG_stairs_Y`=2, `DEBUG_stairs_Z`=-5 and `DEBUG_stairs_RY`=90, sets `DEBUG_SLOTS` to "stairs", and prints `Saved "stairs"`. A later `RestorePlayerPosition("stairs")` moves the player back, turns them to 90 and prints `Loaded "stairs"`.

A second example starts with fresh prefs and debug on. Today `RestorePlayerPosition()` finds no `DEBUG_X` and returns silently. Under the new lines it prints "No saved position in slot default" and does not touch the player. Now take a prefs file holding only `DEBUG_X` from a partial write. Today that restore would build a vector from X and two zero defaults. Now it reports the slot as missing.

Tests should pin down several things. Zero-argument save and restore still use the `DEBUG_X/Y/Z` keys with the "Saved"/"Loaded" texts. A named save writes only its own prefixed keys and adds the lower-cased name to the index exactly once, even when saved twice. Restoring a missing slot leaves the player where they were. Delete removes both the keys and the index entry. Clear leaves neither the index nor the unnamed keys behind. A name containing a comma is rejected without writing anything. Restoring a legacy save without `RY` leaves rotation untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Debug Script parse and used for debugging various states of 
@@ -16,6 +17,13 @@
 
 	private AstarPath astar;
 	private scrapbook_manager scrapbook;
+
+	// Saved player positions. The unnamed slot keeps the DEBUG_X/Y/Z keys so earlier saves still
+	// restore; named slots put their name between the prefix and the axis, and their names are
+	// recorded in a separated index so they can be listed.
+	private const string PositionPrefix = "DEBUG_";
+	private const string PositionIndexKey = "DEBUG_SLOTS";
+	private const char PositionIndexSeparator = ',';
 
 	public bool God
 	{
@@ -250,6 +258,76 @@
 		}
 	}
 	
+	// Returns false when the name cannot be stored; a null or blank name selects the unnamed
+	// slot and comes back as null.
+	private bool NormalizeSlot(string slot, out string normalized)
+	{
+		normalized = null;
+		if (slot == null)
+			return true;
+
+		slot = slot.Trim();
+		if (slot.Length == 0)
+			return true;
+
+		if (slot.IndexOf(PositionIndexSeparator) >= 0)
+		{
+			Print("Position slot names cannot contain '" + PositionIndexSeparator + "'");
+			return false;
+		}
+
+		normalized = slot.ToLowerInvariant();
+		return true;
+	}
+
+	private string PositionKey(string slot, string axis)
+	{
+		if (slot == null)
+			return PositionPrefix + axis;
+
+		return PositionPrefix + slot + "_" + axis;
+	}
+
+	private string SlotLabel(string slot)
+	{
+		return slot == null ? "default" : "\"" + slot + "\"";
+	}
+
+	private bool HasPosition(string slot)
+	{
+		return PlayerPrefs.HasKey(PositionKey(slot, "X")) &&
+			PlayerPrefs.HasKey(PositionKey(slot, "Y")) &&
+			PlayerPrefs.HasKey(PositionKey(slot, "Z"));
+	}
+
+	private List<string> ReadPositionIndex()
+	{
+		List<string> slots = new List<string>();
+		if (!PlayerPrefs.HasKey(PositionIndexKey))
+			return slots;
+
+		string[] stored = PlayerPrefs.GetString(PositionIndexKey).Split(PositionIndexSeparator);
+		for (int i = 0; i < stored.Length; i++)
+		{
+			if (stored[i].Length > 0 && !slots.Contains(stored[i]))
+				slots.Add(stored[i]);
+		}
+
+		return slots;
+	}
+
+	private void WritePositionIndex(List<string> slots)
+	{
+		if (slots.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PositionIndexKey);
+			return;
+		}
+
+		PlayerPrefs.SetString(PositionIndexKey,
+			string.Join(PositionIndexSeparator.ToString(), slots.ToArray()));
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -265,37 +343,98 @@
 	}
 
 	// Command Function 10
-	public void SavePlayerPosition()
-	{
-		if (!isEnabled(true))
-			return;
-
-		GameObject game = GameObject.Find("FPS");
-		PlayerPrefs.SetFloat("DEBUG_X", game.transform.position.x);
-		PlayerPrefs.SetFloat("DEBUG_Y", game.transform.position.y);
-		PlayerPrefs.SetFloat("DEBUG_Z", game.transform.position.z);
-
-		Print("Saved");
+	// Saves the player's position and facing to the unnamed slot, or to a named slot when one
+	// is given.
+	public void SavePlayerPosition(string slot = null)
+	{
+		if (!isEnabled(true))
+			return;
+
+		string slotName;
+		if (!NormalizeSlot(slot, out slotName))
+			return;
+
+		GameObject game = FindPlayer();
+		if (game == null)
+			return;
+
+		Vector3 pos = game.transform.position;
+		PlayerPrefs.SetFloat(PositionKey(slotName, "X"), pos.x);
+		PlayerPrefs.SetFloat(PositionKey(slotName, "Y"), pos.y);
+		PlayerPrefs.SetFloat(PositionKey(slotName, "Z"), pos.z);
+		PlayerPrefs.SetFloat(PositionKey(slotName, "RY"), game.transform.eulerAngles.y);
+
+		if (slotName != null)
+		{
+			List<string> slots = ReadPositionIndex();
+			if (!slots.Contains(slotName))
+			{
+				slots.Add(slotName);
+				WritePositionIndex(slots);
+			}
+
+			Print("Saved " + SlotLabel(slotName));
+		}
+		else
+		{
+			Print("Saved");
+		}
 	}
 
 	// Command Function 11
-	public void RestorePlayerPosition()
-	{
-		if (!isEnabled(true))
-			return;
-
-		// Only the X key is checked; Y and Z are assumed to have been saved alongside it.
-		if (PlayerPrefs.HasKey("DEBUG_X"))
-		{
-			Vector3 pos = new Vector3(
-				PlayerPrefs.GetFloat("DEBUG_X"), 
-				PlayerPrefs.GetFloat("DEBUG_Y"), 
-				PlayerPrefs.GetFloat("DEBUG_Z"));
-
-			GameObject game = GameObject.Find("FPS");
-			game.transform.position = pos;
+	// Moves the player back to a saved slot, the unnamed one when no name is given.
+	public void RestorePlayerPosition(string slot = null)
+	{
+		if (!isEnabled(true))
+			return;
+
+		string slotName;
+		if (!NormalizeSlot(slot, out slotName))
+			return;
+
+		// All three axes must be present; a partial save would otherwise drop the player at 0 on
+		// the missing axis.
+		if (!HasPosition(slotName))
+		{
+			Print("No saved position in slot " + SlotLabel(slotName));
+			return;
+		}
+
+		GameObject game = FindPlayer();
+		if (game == null)
+			return;
+
+		game.transform.position = ReadPosition(slotName);
+
+		// Saves made before facing was stored have no rotation key and keep the current facing.
+		if (PlayerPrefs.HasKey(PositionKey(slotName, "RY")))
+		{
+			Vector3 euler = game.transform.eulerAngles;
+			euler.y = PlayerPrefs.GetFloat(PositionKey(slotName, "RY"));
+			game.transform.eulerAngles = euler;
+		}
+
+		if (slotName != null)
+			Print("Loaded " + SlotLabel(slotName));
+		else
 			Print("Loaded");
-		}
+	}
+
+	private GameObject FindPlayer()
+	{
+		GameObject player = GameObject.Find("FPS");
+		if (player == null)
+			Print("No player (FPS) in this scene");
+
+		return player;
+	}
+
+	private Vector3 ReadPosition(string slot)
+	{
+		return new Vector3(
+			PlayerPrefs.GetFloat(PositionKey(slot, "X")),
+			PlayerPrefs.GetFloat(PositionKey(slot, "Y")),
+			PlayerPrefs.GetFloat(PositionKey(slot, "Z")));
 	}
 	
 	// Command Function 12
@@ -326,6 +465,88 @@
 			PlayerPrefs.DeleteKey(list[i].name.Replace("(Clone)", string.Empty));
 		}
 		Print("Reset the Scrapbook");
+	}
+
+	// Command Function 14
+	public void ListPlayerPositions()
+	{
+		if (!isEnabled(true))
+			return;
+
+		List<string> slots = ReadPositionIndex();
+		bool hasDefault = HasPosition(null);
+
+		if (!hasDefault && slots.Count == 0)
+		{
+			Print("No saved positions");
+			return;
+		}
+
+		if (hasDefault)
+			Print(DescribePosition(null));
+
+		for (int i = 0; i < slots.Count; i++)
+			Print(DescribePosition(slots[i]));
+	}
+
+	// Command Function 15
+	public void DeletePlayerPosition(string slot = null)
+	{
+		if (!isEnabled(true))
+			return;
+
+		string slotName;
+		if (!NormalizeSlot(slot, out slotName))
+			return;
+
+		bool existed = HasPosition(slotName);
+		DeletePositionKeys(slotName);
+
+		if (slotName != null)
+		{
+			List<string> slots = ReadPositionIndex();
+			if (slots.Remove(slotName))
+			{
+				existed = true;
+				WritePositionIndex(slots);
+			}
+		}
+
+		if (existed)
+			Print("Deleted saved position " + SlotLabel(slotName));
+		else
+			Print("No saved position in slot " + SlotLabel(slotName));
+	}
+
+	// Command Function 16
+	public void ClearPlayerPositions()
+	{
+		if (!isEnabled(true))
+			return;
+
+		List<string> slots = ReadPositionIndex();
+		for (int i = 0; i < slots.Count; i++)
+			DeletePositionKeys(slots[i]);
+
+		DeletePositionKeys(null);
+		PlayerPrefs.DeleteKey(PositionIndexKey);
+		Print("Cleared all saved positions");
+	}
+
+	private string DescribePosition(string slot)
+	{
+		if (!HasPosition(slot))
+			return SlotLabel(slot) + ": (missing)";
+
+		return SlotLabel(slot) + ": " + ReadPosition(slot);
+	}
+
+	private void DeletePositionKeys(string slot)
+	{
+		PlayerPrefs.DeleteKey(PositionKey(slot, "X"));
+		PlayerPrefs.DeleteKey(PositionKey(slot, "Y"));
+		PlayerPrefs.DeleteKey(PositionKey(slot, "Z"));
+		PlayerPrefs.DeleteKey(PositionKey(slot, "RY"));
 	}
 
 	// Command Function 666
